In the transfer window, a line whose transferred quantity already exceeds its ordered quantity rejects every entry in the qtereste column, including zero. With qte 10 and qtetrans 12, typing 0 is refused, although "nothing left to transfer" is the only sensible answer for that line. Nothing the user can type there is valid.

Zero should be accepted on such lines in both the detcc and detcdevis grids, and anything above zero should still be refused. Lines with a normal remainder, unreadable text, negative entries and cleared cells must be judged exactly as they are today.

Both cell handlers apply the same rule to qtereste. They parse the entered text, compute qte minus qtetrans from the row, and accept the entry only if it lies between zero and that remainder and the remainder is itself at least zero. For an ordinary line this is right. The trouble starts when qtetrans is larger than qte.

In that case the remainder is negative, so the accepted range runs from zero up to something below zero and is empty. Two conditions fail at once: the entry cannot be at most a negative number while being at least zero, and the separate qtereste >= 0 test fails as well. Dropping only that last test would therefore change nothing, because the upper bound would still refuse zero.

Take qte 10 and qtetrans 12 with the text "0". Today the text parses, qts is 0 and qtereste is -2. The comparison 0 <= -2 is false, so e.IsValid becomes false. With the limit held at zero or above, the limit is 0, both 0 >= 0 and 0 <= 0 hold, and the cell is valid. The text "1" on the same line is refused today and stays refused, since 1 is greater than 0.

For a line with qte 10 and qtetrans 4, the remainder is 6 before and after, so 5 is accepted and 7 or -1 is refused either way. A line that is exactly used up, say qte 4 and qtetrans 4, already accepts only zero. An over-transferred line has just as little left to transfer, so treating it the same way is the consistent reading. It also means no new kind of value gets through: zero is already a legal entry on every normal line.

The effect on the user is probably worse than a plain refusal, because a grid editor that is told its value is invalid normally keeps the focus until the value is corrected or the entry is cancelled. Here no correction exists, so cancelling is the only way out. That is why I want a valid answer on the line rather than only a clearer refusal.

I considered skipping the check altogether when the remainder is negative. That would let any quantity through on exactly the lines that have already gone too far, which is the opposite of what the rule protects. Raising the limit to zero with Math.Max keeps the upper bound in force and removes the need for a separate test on the sign of the remainder.

The rule is written out twice, once per row type, and both copies have the same flaw. I could correct each one in place, but the two would have to be kept in step by hand again next time. The arithmetic needs only the entered value and two decimals, so I put it in one private static method, QuantiteValide, and have each handler pass in qte and qtetrans from its own model. The casts to detcc and detcdevis stay in the handlers, since that is the only part that really differs.

Moving the code must not disturb the cases around it. A null value is refused today without qte or qtetrans being read, so I test e.Value for null in the handler before the call, and the short-circuit keeps that order even if the row were null. A row of another type still throws at the cast, before anything is assigned, and the existing catch still leaves e.IsValid as it was. I leave that alone deliberately: several view models open this window, and some of them probably bind other row types, so turning an exception into a refusal could block entries that work now.

Parsing also stays as it is, with the same decimal.TryParse call and therefore the current culture, so "abc" is still refused. One consequence deserves a mention: a line with a negative qte, for instance -3 with qtetrans 0, also has a negative remainder and will now accept zero where it accepted nothing. That follows from the same reasoning and seems right, as there is nothing positive to transfer. The comments that say a negative remainder fails every value become false, so they have to be reworded along with the description at the top.

A test should pin the over-transferred line in both grids: with 10 and 12, "0" is valid while "1" and "-1" are not. Next to it I would keep the ordinary line, where 10 and 4 accept "6" and refuse "7", the used-up line accepting only "0", and the refusals for "abc" and for null. Callers create the window with no arguments, and that does not change, so nothing outside these handlers needs adapting.

@@ -2,9 +2,9 @@
  * Code-behind for a window that closes on a button click, can be dragged with the left mouse
  * button, and validates edits to the qtereste column in two grid views. TableView_ValidateCell
  * handles Model.detcc rows and TableView2_ValidateCell handles Model.detcdevis rows. Both apply
- * the same rule: the entered text must parse as a decimal from zero up to qte minus qtetrans, and
- * that remainder must itself be non-negative. Any exception raised while validating is caught,
- * which leaves e.IsValid unchanged.
+ * the same rule, held in QuantiteValide: the entered text must parse as a decimal from zero up to
+ * qte minus qtetrans, and where qtetrans exceeds qte only zero is accepted. Any exception raised
+ * while validating is caught, which leaves e.IsValid unchanged.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -44,34 +44,14 @@
                 // Edits to any other column return here without touching e.IsValid.
                 if (e.Column.FieldName != "qtereste")
                     return;
-                bool result = false;
                 try
                 {
                     // A row of another type throws here, and the catch leaves e.IsValid unchanged.
                     var model = (Galvalia.Model.detcc)e.Row;
                     if (e.Column.FieldName == "qtereste")
                     {
-                        if (e.Value != null)
-                        {
-                            decimal qts;
-                            // The value's text is parsed with the current culture, so text such as
-                            // "abc" makes result false and the cell invalid.
-                            result = decimal.TryParse(e.Value.ToString(), out qts);
-                            decimal qte = model.qte;                                            
-                            decimal tr = model.qtetrans;
-                            // The limit comes from the row's stored qte and qtetrans, not from the
-                            // value being entered.
-                            decimal qtereste = qte - tr;                           
-                            // Example: qte 10 and qtetrans 4 give a limit of 6, so 5 is accepted
-                            // while 7 or -1 is rejected. With qtetrans 12 the limit is -2, so
-                            // every value fails.
-                            e.IsValid = result && qts >= 0 && qts <= qtereste && qtereste >= 0;
-                        }
-                        else
-                        {
-                            // A null value, such as a cleared cell, is always rejected.
-                            e.IsValid = false;
-                        }
+                        // A null value, such as a cleared cell, is always rejected.
+                        e.IsValid = e.Value != null && QuantiteValide(e.Value, model.qte, model.qtetrans);
                     }
 
 
@@ -107,7 +87,6 @@
             {
                 if (e.Column.FieldName != "qtereste")
                     return;
-                bool result = false;
                 try
                 {
                     // This applies the same rule as TableView_ValidateCell, here to
@@ -115,20 +94,7 @@
                     var model = (Galvalia.Model.detcdevis)e.Row;
                     if (e.Column.FieldName == "qtereste")
                     {
-                        if (e.Value != null)
-                        {
-                            decimal qts;
-                            result = decimal.TryParse(e.Value.ToString(), out qts);
-                            decimal qte = model.qte;
-                            decimal tr =model.qtetrans;
-                            decimal qtereste = qte-tr;
-                            e.IsValid = result && qts >= 0 && qts <=qtereste && qtereste >= 0;
-                        
-                        }
-                        else
-                        {
-                            e.IsValid = false;
-                        }
+                        e.IsValid = e.Value != null && QuantiteValide(e.Value, model.qte, model.qtetrans);
                     }
 
 
@@ -147,6 +113,21 @@
             }
         }
 
+        private static bool QuantiteValide(object valeur, decimal qte, decimal qtetrans)
+        {
+            // The value's text is parsed with the current culture, so text such as "abc" is
+            // rejected.
+            decimal qts;
+            bool result = decimal.TryParse(valeur.ToString(), out qts);
+            // The limit comes from the row's stored qte and qtetrans, not from the value being
+            // entered. It never drops below zero, so a row transferred beyond its quantity still
+            // accepts zero.
+            decimal qtereste = Math.Max(qte - qtetrans, 0m);
+            // Example: qte 10 and qtetrans 4 give a limit of 6, so 5 is accepted while 7 or -1 is
+            // rejected. With qtetrans 12 the limit is 0, so only zero is accepted.
+            return result && qts >= 0 && qts <= qtereste;
+        }
+
         private void TableView3_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
 
